The championship tests cover bronze from start to finish and only the last round of gold. Silver is never played, so nothing checks that winning it opens gold, that its popup appears, or that a locked gold league refuses to start. Points are also checked only once, after all nine rounds, so a round that scores wrongly could be hidden by another round making up the difference. Silver should get a full run that starts from a locked gold league. The running total should be checked after every won round, in bronze as well as silver.

Today the bronze test holds its own loop. It reads `Level.saveData.currentmap` before each win, checks that `Level.saveData.champRound` equals the round index, and calls `WinRound`. Only after the ninth round does it check `PlatformerGame.champs[3].total` against 45. The gold test does not play a championship at all. It sets `champRound` to 8 and wins one round to reach the ending. Between them, the second league is only ever used as the locked case at the top of the bronze test.

That leaves two gaps. The first is the silver path. Bronze ends by clearing `leaguesLocked[1]` and showing "silver championship" in `popup.str2`. The matching step, silver clearing `leaguesLocked[2]`, has no test, and neither does the refusal of a locked gold league. The second gap is in the points check. 45 after nine rounds is only a sum. One round worth 0 and another worth 10 would still pass, so the test does not really back the comment's "five points each".

Playing nine rounds will now happen in two tests, so I want the loop in one place rather than copied. I'll move it into a helper next to `WinRound`. The helper wins all nine rounds of whatever championship is running and returns the tracks it read. It keeps both of the loop's present checks, the track read before each win and `champRound` equal to the round index. It adds a third check after each win: the total must equal five times the number of rounds won so far. The bronze test then calls the helper and keeps every assertion it makes after the loop. Its track comparison, the 45, the unlock, the popup and the menu check all stay. The comment about reading the track before each win moves onto the helper, because that is where it becomes true.

A per-round total only makes sense if the total is already reset when the championship starts, and if it still holds right after the league table is left with Space. Both follow from the present lines. The bronze test reaches exactly 45 after its ninth `WinRound`, with no reset of its own, so the total must start at 0. It also reads the total straight after the last Space, so the value is still there at that point. For bronze, the new checks expect 5, 10, 15 and so on up to 45 after round index 8. This agrees with the existing final assertion rather than replacing it. For a round that scored 0 while a later one scored 10, the present code still passes at 45. The new code fails after the first round, expecting 5 and finding 0.

For silver, the test opens `leaguesLocked[1]` and locks `leaguesLocked[2]`. It first runs `StartRace(".vv.", 1)`. In the bronze test's locked case, "v" still moves onto a locked league and its Space does nothing, so here the cursor should land on gold and be refused. I expect the same observable state as there: `mainMenu.Active.menuType` is `MenuType.NORMAL` and `pressed` is "one player championshipSkis*". That string ends at the add-on's text, and the add-on is the same one. The test then runs `StartRace(".v.", 1)`, which picks the second league. The comments in both existing tests describe `StartRace` as starting from the top each time, so a second call after a refused one is fine, as bronze already shows.

After that the silver test checks `championship` is true and `champType` is "silver", plays the nine rounds through the helper, and asserts four things. The total must be 45. `leaguesLocked[2]` must be false. `popup.str2` must be "gold championship". The main menu must be active again. The popup text follows the pattern of bronze's "silver championship", and gold's unlock being tied to silver follows how bronze opens silver. Both are probably how the league code is written, and the test is what pins them down. If the game names the gold popup differently, this assertion is the one to look at first.

I deliberately leave silver's track order unasserted. Bronze's 1, 2, 3 repeated is a fact the existing test already pins, but nothing in these lines says which tracks silver uses or how many. Inventing a sequence would test my guess rather than the game. The `champRound` check inside the helper still confirms that silver runs at least nine rounds, from 0 to 8. I also don't try to start gold after the unlock. That would leave a championship running at round 0 in the shared fixture, which the other tests might not expect.

Shared static state matters because every test joins the "game" collection. Each test therefore sets every lock it reads. The silver test sets both league flags itself. Bronze sets `leaguesLocked[1]`, and gold sets both flags and `addOnsLocked[8]`, so order among the three does not matter for the locks. The silver test ends where bronze ends, back on the main menu with the final table still drawn over it, and bronze already leaves the fixture in that state.

The helper must not be used by the gold test. That test enters at round 8 on purpose and checks that `champRound` stays 8 while `drawLeagueExtra` is above 0, so nine calls to `WinRound` would be wrong there. It stays exactly as it is.

The file's header comment lists what the tests check. It mentions points but not the refusal of locked leagues, and the silver test now checks that for gold. I'll add that to the header so the comment stays accurate. No names used elsewhere change: the class, its constructor and `WinRound` keep their signatures, and the new helper is private to the class like `WinRound`.

@@ -1,8 +1,8 @@
 /*
  * Plays championships through the real menus with the shared game fixture. Each test sets the
  * league and add-on locks it needs, picks a league with key presses, then wins rounds at once with
- * F. It checks the round counter, the order of tracks, the points, and the unlocks and popups that
- * follow the last round.
+ * F. It checks the round counter, the order of tracks, the points after every round, that a locked
+ * league cannot be started, and the unlocks and popups that follow the last round.
  */
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -32,6 +32,24 @@
             f.Press(Keys.Space);
         }
 
+        /// <summary>
+        /// Wins all nine rounds of the running championship and returns the track of each round.
+        /// The track is read before each win, so the result holds the tracks of rounds 0 to 8.
+        /// After every win the total must have grown by exactly five points.
+        /// </summary>
+        int[] PlayChampionship()
+        {
+            int[] maps = new int[9];
+            for (int round = 0; round < 9; round++)
+            {
+                maps[round] = Level.saveData.currentmap;
+                Assert.Equal(round, Level.saveData.champRound);
+                WinRound();
+                Assert.Equal(5 * (round + 1), PlatformerGame.champs[3].total);
+            }
+            return maps;
+        }
+
         [Fact]
         public void BronzeChampionshipRunsNineRoundsOverThreeTracksAndUnlocksSilver()
         {
@@ -48,20 +66,36 @@
             f.StartRace("..", 1);
             Assert.True(Level.saveData.championship);
             Assert.Equal("bronze", PlatformerGame.champType);
-            int[] maps = new int[9];
-            // The track is read before each win, so maps holds the tracks of rounds 0 to 8; the
-            // expected 1, 2, 3 repeated three times means three tracks taken in turn.
-            for (int round = 0; round < 9; round++)
-            {
-                maps[round] = Level.saveData.currentmap;
-                Assert.Equal(round, Level.saveData.champRound);
-                WinRound();
-            }
+            // maps holds the tracks of rounds 0 to 8; the expected 1, 2, 3 repeated three times
+            // means three tracks taken in turn.
+            int[] maps = PlayChampionship();
             Assert.Equal(new[] { 1, 2, 3, 1, 2, 3, 1, 2, 3 }, maps);
             // 45 is nine won rounds at five points each.
             Assert.Equal(45, PlatformerGame.champs[3].total);
             Assert.False(Level.saveGame.leaguesLocked[1]);
             Assert.Equal("silver championship", PlatformerGame.popup.str2);
+            Assert.Same(PlatformerGame.mainMenu, PlatformerGame.mainMenu.Active);
+        }
+
+        [Fact]
+        public void SilverChampionshipRunsNineRoundsAndUnlocksGold()
+        {
+            // With silver open and gold locked, ".vv." goes down to gold and its Space does
+            // nothing, just as locked silver does in the bronze test.
+            Level.saveGame.leaguesLocked[1] = false;
+            Level.saveGame.leaguesLocked[2] = true;
+            f.StartRace(".vv.", 1);
+            Assert.Equal(MenuType.NORMAL, PlatformerGame.mainMenu.Active.menuType);
+            Assert.Equal("one player championshipSkis*", PlatformerGame.mainMenu.pressed);
+            // ".v." picks the second league, which starts a silver championship.
+            f.StartRace(".v.", 1);
+            Assert.True(Level.saveData.championship);
+            Assert.Equal("silver", PlatformerGame.champType);
+            PlayChampionship();
+            // 45 is nine won rounds at five points each.
+            Assert.Equal(45, PlatformerGame.champs[3].total);
+            Assert.False(Level.saveGame.leaguesLocked[2]);
+            Assert.Equal("gold championship", PlatformerGame.popup.str2);
             Assert.Same(PlatformerGame.mainMenu, PlatformerGame.mainMenu.Active);
         }
 
